A webhook payload for a whole run carries every test result in that run and every issue on the event, with no way to ask for fewer. For a large run that makes a very large message, which a receiving endpoint may be slow to take or may refuse. Let the code that builds the message optionally cap how many entries those two lists carry, and have the payload say how many were left out of each, so that a shortened list is never mistaken for a complete one. Without a cap, payloads must stay exactly as they are today.

The message builder turns an event context into the object that becomes the webhook JSON. Two of its lists grow with the data: the test results taken from eventContext.Run.TestResults, and the issues taken from eventContext.Issues. Both are projected in full with Select and ToList, and the only adjustment afterwards is that an empty list becomes null. Nothing between the context and the payload bounds the size, so a run with 5,000 results yields 5,000 entries, whatever the receiver can cope with.

The place to solve this is the builder, because it is where the domain objects become payload items. If I trimmed the finished message afterwards, all the items would already have been built, and the tests derived from the results would already have been looked up for entries that are about to be thrown away. Limiting the source before projection avoids both.

I want the limit as a trailing optional parameter on BuildAsync, a nullable int called maxListItems that defaults to null. The webhook container awaits BuildAsync with the event context, the instance and the test service, so that call still compiles and still means "send everything". A fixed built-in cap would be simpler, but it would silently shorten messages that receivers get in full today, and that is not a decision for this class to make on their behalf.

A shortened list needs a marker. If a run has 5 results and the limit is 2, a receiver that sees two entries cannot tell that from a run with only two results. So the message gets two nullable counts, OmittedTestResults and OmittedIssues. In this example the first one is 3. I prefer an omitted count to a plain truncated flag, because it also lets the receiver work out the total by adding the length of the list.

The counts are set only when something is actually left out. The file already relies on null values being dropped during serialization, for empty collections and for a missing EventScope, and a nullable int fits the same convention. So a message built without a limit, or with a limit that is not reached, gains no new JSON fields. Reporting 0 instead would change every payload, including those of receivers that never asked for a cap.

Single-item contexts stay outside the limit. When eventContext.TestResult is set, the event is about that one result, and dropping it would leave the message without its subject. The cap therefore applies only in the branch that falls back to the run's list, and the omitted count stays null in the single case. The comment next to that choice should say so, since someone passing a limit of 0 could otherwise expect an empty section there too.

Tests need a decision as well. Without a single Test on the context, they are derived from the results already built. I leave that derivation as it is, so it now works from the kept results only. With TestIds 4, 4 and 7 and no limit, the lookup is still for [4, 7]; with a limit of 2 it is for [4]. That is the behaviour I want: the tests in the message are the ones its results refer to, and the lookup shrinks along with the list. A separate cap on tests could leave a result pointing at a test that is missing from the same payload. The comment with the 4, 4, 7 example has to mention the kept results, or it would only be true for the unlimited case.

Which entries to keep is a judgement call. I take the first ones in source order, because that is the order the payload already uses, and it keeps a limited message a plain prefix of the full one. Putting failed results first might be more useful to some receivers, but it would reorder the list and would mean building rules about result states into this class. That can be considered separately if anybody needs it.

The two branches would now repeat the same steps: count, shorten, project, turn empty into null. I move those into one private generic helper, BuildList, which returns the list and hands back the omitted count through an out parameter. The helper is synchronous, which an out parameter requires, and that costs nothing here: the existing projections already read .Result, and the comment explains that those tasks have completed by then. The lambdas keep that same call, so the way each item is built does not change.

The boundary matters. The helper shortens only when the source has more entries than the limit, so 3 issues with a limit of 3 give all 3 and a null OmittedIssues, while 4 issues with the same limit give 3 and a count of 1. A limit of 0 is legitimate: the list comes out empty, becomes null under the existing rule, and the count equals the whole source. For 5 results that means no result list at all, a count of 5, and no tests derived from results either. A receiver that only wants to know how much there is can use that.

A negative limit has no sensible meaning. Take would treat it as zero, but the subtraction would then report more omitted entries than exist: 5 results with a limit of -1 would claim 6. I reject it at the start of BuildAsync with an ArgumentOutOfRangeException. Since the method is async, the exception surfaces when the returned task is awaited, and a caller that passes no limit can never meet it.

Nothing passes a limit yet. Whoever wants one, most likely the webhook handler working from a setting, has to hand it to BuildAsync, and where such a setting belongs still has to be checked. I keep that apart, because the builder's contract is useful and testable without it, and the default leaves present messages alone.

Tests should pin the unlimited case first: 5 results in, 5 out in the same order, both counts null. Then a limit of 2 on those 5, expecting the first two and a count of 3, with the test service asked only for the ids of those two. After that come a limit equal to the list length, a limit of 0, a single TestResult with a limit of 0 that still appears, the same boundary for issues, and a negative limit that throws.

@@ -3,6 +3,8 @@
  * supplies data for it. Collections that end up empty are set to null so that the camelCase
  * serializer drops them. Single-item fields on the context take priority over lists derived from
  * the run. Test names are loaded through ITestService when the context gives only results.
+ * An optional limit caps the run's result list and the issue list. The number of entries left out
+ * is then part of the message, so that a shortened list can be told from a complete one.
  */
 using VELVERO.BrameLia.Server.Domain;
 using VELVERO.BrameLia.Server.Engine.Services;
@@ -24,13 +26,28 @@
         public WebhookMessageSuite Suite { get; set; }
         public List<WebhookMessageTest> Tests { get; set; }
         public List<WebhookMessageTestResult> TestResults { get; set; }
+        /// <summary>
+        /// Number of the run's test results left out because of the limit; null when none were.
+        /// </summary>
+        public int? OmittedTestResults { get; set; }
         public List<WebhookMessageIssue> Issues { get; set; }
+        /// <summary>
+        /// Number of issues left out because of the limit; null when none were.
+        /// </summary>
+        public int? OmittedIssues { get; set; }
 
         /// <summary>
-        /// Leaves Run, Statistics and Suite null when the context lacks them.
+        /// Leaves Run, Statistics and Suite null when the context lacks them. When
+        /// <paramref name="maxListItems"/> is given, the run's test results and the issues are each
+        /// cut to that many entries; null keeps them all.
         /// </summary>
-        public static async Task<WebhookMessage> BuildAsync(EventContext eventContext, Instance instance, ITestService testService)
+        public static async Task<WebhookMessage> BuildAsync(EventContext eventContext, Instance instance, ITestService testService, int? maxListItems = null)
         {
+            if (maxListItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListItems));
+            }
+
             var environment = await WebhookMessageEnvironment.BuildAsync(instance);
 
             WebhookMessageSuite suite = null;
@@ -41,6 +58,9 @@
 
             // eventContext.TestResult ?? eventContext.Run.TestResults
             List<WebhookMessageTestResult> testResults = null;
+            // The limit applies to the run's list only. A single result is what the event is
+            // about, so it is always kept.
+            int? omittedTestResults = null;
             // A single TestResult on the context replaces the run's full result list; the run's
             // list is used only when there is no single result.
             if (eventContext.TestResult != null)
@@ -54,11 +74,11 @@
             {
                 // Each per-item builder returns a task that has already completed, so reading
                 // .Result here does not wait.
-                testResults = eventContext.Run.TestResults.Select(tr => WebhookMessageTestResult.BuildAsync(tr).Result).ToList();
-                if (testResults.Count == 0)
-                {
-                    testResults = null;
-                }
+                testResults = BuildList(
+                    eventContext.Run.TestResults,
+                    tr => WebhookMessageTestResult.BuildAsync(tr).Result,
+                    maxListItems,
+                    out omittedTestResults);
             }
 
             WebhookMessageStatistics stats = null;
@@ -69,8 +89,9 @@
 
             // eventContext.Test ?? testResults[].Test
             List<WebhookMessageTest> tests = null;
-            // Without a single Test on the context, tests are derived from the results. For
-            // example, results with TestIds 4, 4 and 7 lead to one lookup for [4, 7].
+            // Without a single Test on the context, tests are derived from the results kept above.
+            // For example, results with TestIds 4, 4 and 7 lead to one lookup for [4, 7], or for
+            // [4] when the limit is 2.
             if (eventContext.Test != null)
             {
                 tests = new List<WebhookMessageTest>
@@ -95,14 +116,15 @@
             }
 
             List<WebhookMessageIssue> issues = null;
+            int? omittedIssues = null;
             // An empty issue list is set to null, in the same way as the test result list above.
             if (eventContext.Issues != null)
             {
-                issues = eventContext.Issues.Select(t => WebhookMessageIssue.BuildAsync(t).Result).ToList();
-                if (issues.Count == 0)
-                {
-                    issues = null;
-                }
+                issues = BuildList(
+                    eventContext.Issues,
+                    t => WebhookMessageIssue.BuildAsync(t).Result,
+                    maxListItems,
+                    out omittedIssues);
             }
 
             // Enum names are upper-cased. EventScope uses ?. so that a missing scope becomes null
@@ -118,8 +140,31 @@
                 Suite = suite,
                 Tests = tests,
                 TestResults = testResults,
-                Issues = issues
+                OmittedTestResults = omittedTestResults,
+                Issues = issues,
+                OmittedIssues = omittedIssues
             };
+        }
+
+        /// <summary>
+        /// Builds the payload items for the first <paramref name="maxItems"/> entries of the source,
+        /// or for all of them when it is null. Returns null instead of an empty list, and sets
+        /// <paramref name="omitted"/> only when entries were left out.
+        /// </summary>
+        private static List<TItem> BuildList<TSource, TItem>(IEnumerable<TSource> source, Func<TSource, TItem> build, int? maxItems, out int? omitted)
+        {
+            omitted = null;
+
+            // Entries are cut before they are built, so no work is done for those left out.
+            var entries = source.ToList();
+            if (maxItems.HasValue && entries.Count > maxItems.Value)
+            {
+                omitted = entries.Count - maxItems.Value;
+                entries = entries.Take(maxItems.Value).ToList();
+            }
+
+            var items = entries.Select(build).ToList();
+            return items.Count == 0 ? null : items;
         }
     }
 }
